The example gives up the whole run as soon as one level is lost or does not finish in time, and a second run places the cards in exactly the same spots, so it would most likely lose the same way again. It should try a lost level again a few times, placing the cards differently each time. The number of tries should be settable on the command line. A run out of time should count plainly as a loss. At the end it should say how far it got and how many games that took.

Today Main plays levels 1 up to the requested level in order. It calls Play once per level and stops at the first result that is not "YOU WIN". Play always lays the cards out the same way. The first affordable, unlocked card goes at x = -12 and each later card 6 further along, all at z = -8. If the game is deterministic, a level lost once is lost every time. The only thing a user can do is rerun the program, and that changes nothing. So the example shows one outcome per level and no way of getting past a hard one.

What I want is a bounded retry per level. Each attempt places the cards differently. An optional second command-line argument sets the attempt count, and a default constant is used when it is missing. Main keeps its rule that a level unlocks only by winning the one before it. The only difference is that "lost" now means "lost on every attempt". I also want a closing line giving the number of levels won and the number of games played. That is the figure someone tuning a level wants to see.

For the variation, the simplest lever the code already has is the placement loop's x and its step of 6. I make the step 6 divided by (attempt + 1) and start x at minus two steps. Attempt 0 then reproduces today's layout exactly: x = -12, -6, 0, 6 and so on. A first win therefore looks the same as before. Attempt 1 uses a step of 3: -6, -3, 0, 3. Attempt 2 uses a step of 2: -4, -2, 0, 2. Each retry packs the army tighter around the middle of the zone. I considered shuffling the order of the cards instead. But the order of purchases decides which cards the budget covers, so a shuffle would change the army as well as the layout. It would also need a random source, which makes the example unrepeatable. A spacing that depends on the attempt keeps every run reproducible.

Play gets the attempt number as a second parameter. It is private and only Main calls it, so nothing outside depends on its signature. The "Level ..., budget ..." line becomes "Level ..., attempt N, budget ...", with N counted from 1, so the console log shows which try it is reading. That is a visible change to the output, and it is the point of the feature.

The timeout case needs fixing alongside this. Right now Play returns end.text even when end.enabled is still false after MAX_FRAMES. The outcome of a timed-out game then rests on whatever text the hidden result popup holds. With retries this matters more, because a timeout must be a loss that triggers another attempt. I make Play print the "no result within 30000 frames" line as before and return null in that case. Main compares against "YOU WIN", so null is simply a loss. When a result appears, the printed text and the returned value are unchanged.

In Main, GameData.SetCurrentLevel(i) moves inside the attempt loop. Each attempt then starts from the level being played, even if a loss has moved the stored current level. The gems and last-level line is printed after every attempt, not once per level, because rewards and penalties can differ between attempts. The attempt loop stops as soon as the result is "YOU WIN". If every attempt fails, Main prints which level was not won within how many attempts and breaks, as it broke before. The summary line is printed in every case: after a full run, after a give-up, and when level is 0 and nothing is played.

For the bound I take Math.Max(1, …) of the argument or the constant. A zero or negative count would otherwise skip the level without playing it and report it as lost. Math lives in System, which the file already imports, so no new using is needed. The default of 3 attempts keeps the worst case at three times MAX_FRAMES per level. The step never reaches zero for any attempt count. At large attempt numbers the cards just end up nearly on top of each other around x = 0, which is harmless for an example.

Take two cases. With arguments "2", level 1 won at once, and level 2 lost twice then won, the old code prints level 1, wins, plays level 2 once, loses and stops. The new code plays four games and ends with "won 2 of 2 levels in 4 games". With the single argument "1" and a level that never finishes, the old code prints the timeout line and returns whatever the popup text was. The new code prints the timeout line three times, then "level 1 not won in 3 attempts" and "won 0 of 1 levels in 3 games".

A test should pin down four things. Attempt 0 puts the cards at the same x values as before. A timeout counts as a loss and is retried. An attempt argument of 0 still plays once. The run stops at the first level that fails every attempt and never tries the next one.

@@ -8,35 +8,52 @@
 {
 	// Ten minutes of game time at the host's 50 frames a second.
 	private const int MAX_FRAMES = 30000;
+	// Games played on a level before the run gives up on it, unless the second argument says
+	// otherwise.
+	private const int MAX_ATTEMPTS = 3;
 
 	public static void Main(string[] args)
 	{
 		Host.Boot();
 		// A level unlocks only by winning the one before it, so the levels up to the one asked
-		// for are played in order.
+		// for are played in order. A lost level is played again, with the cards placed another
+		// way, up to the given number of attempts before the run gives up.
 		int level = args.Length > 0 ? Convert.ToInt32(args[0]) : GameData.GetCurrentLevel();
+		int attempts = Math.Max(1, args.Length > 1 ? Convert.ToInt32(args[1]) : MAX_ATTEMPTS);
+		int won = 0, played = 0;
 		for (int i = 1; i <= level; i++)
 		{
-			GameData.SetCurrentLevel(i);
-			string result = Play(i);
-			Console.WriteLine("gems: " + GameData.GetGemStr() + ", last level: " + GameData.GetLastLevel());
+			string result = null;
+			for (int attempt = 0; attempt < attempts && result != "YOU WIN"; attempt++)
+			{
+				GameData.SetCurrentLevel(i);
+				result = Play(i, attempt);
+				played++;
+				Console.WriteLine("gems: " + GameData.GetGemStr() + ", last level: " + GameData.GetLastLevel());
+			}
 			if (result != "YOU WIN")
 			{
+				Console.WriteLine("level " + i + " not won in " + attempts + " attempts");
 				break;
 			}
+			won++;
 		}
+		Console.WriteLine("won " + won + " of " + level + " levels in " + played + " games");
 	}
 
-	private static string Play(int level)
+	private static string Play(int level, int attempt)
 	{
 		Host.Load("Lobby");
 		LobbyManager lobby = LobbyManager.Instance;
 		LobbyUI ui = LobbyUI.Instance;
-		Console.WriteLine("Level " + level + ", budget " + lobby.MaxMoney);
+		Console.WriteLine("Level " + level + ", attempt " + (attempt + 1) + ", budget " + lobby.MaxMoney);
 
 		// Clicks each of the player's cards in turn and taps a free spot of its zone, as long as a
-		// card is neither locked nor greyed out for want of money.
-		float x = -12.0f;
+		// card is neither locked nor greyed out for want of money. The first attempt spreads the
+		// cards 6 apart from x -12; each further one packs them closer around the middle of the
+		// zone, so a lost level is not replayed the same way.
+		float step = 6.0f / (attempt + 1);
+		float x = -2.0f * step;
 		for (bool placed = true; placed; )
 		{
 			placed = false;
@@ -52,7 +69,7 @@
 				button.onClick.Invoke();
 				lobby.AddUnit(new Vector3(x, 0.0f, -8.0f));
 				Console.WriteLine("placed " + ui.Selected + " at x " + x + ", money left " + lobby.CurrentMoney);
-				x += 6.0f;
+				x += step;
 				placed = true;
 			}
 		}
@@ -79,7 +96,13 @@
 		}, MAX_FRAMES);
 		// The result popup pays its reward on its first frame.
 		Host.Step(2);
-		Console.WriteLine(end.enabled ? end.text : "no result within " + MAX_FRAMES + " frames");
+		// A game that runs out of time counts as lost, whatever the hidden popup says.
+		if (!end.enabled)
+		{
+			Console.WriteLine("no result within " + MAX_FRAMES + " frames");
+			return null;
+		}
+		Console.WriteLine(end.text);
 		return end.text;
 	}
 }
